ChangeProbablyValue handles rarety 0 and every other rarety in two separate switches. Most of those switches are identical. Flag -1 (the normal gacha, with or without the boost) and flags 3 to 6 (one slot forced to 100, or everything zero and sold out) are written out twice, line for line. Only flags 0 to 2 actually differ by rarety. A fix to the shared modes can land in one branch and miss the other, and the method is hard to read because of it. The shared modes should be defined once. Every rarety, flag and boost state must give exactly the same percentages and return value as today.

ChangeProbablyValue first reads AdfurikunManager.instance.ProbabilityDoubledFlag into iszone. It then branches on rarety == 0 and runs one of two switches on flag. At the end it clears the boost flag and returns isSoldOut. Comparing the two switches case by case, case -1 is character-for-character the same in both. When boosted, it doubles rareProbability[1] and rareProbability[2] into slots 1 and 2 and gives slot 0 the remainder of 100. When not boosted, it copies the three weights straight across. Cases 3, 4 and 5 put 100 on slot 2, 1 and 0 respectively, with zero elsewhere, and ignore the boost. Case 6 zeroes all three and sets isSoldOut. All of these match exactly across the two branches. The rarety only matters for cases 0, 1 and 2, where the first branch uses 90/10, 90/10 and 70/30 splits with their own boosted variants, and the second uses 95/5, 95/5 and 86/14.

So roughly half the method is duplication, and the duplication is where drift would hurt. The split for a mode like "ball 100%" or "sold out" is a single game rule, but it lives in two places. The comment explaining the -1 boost and the comment saying case 6 is the only one returning true are attached to only one of the copies. A reader has to diff the two switches by eye to learn that the rarety is irrelevant for five of the eight flags.

My plan is to route by flag before routing by rarety. Flag -1 goes to one private method that holds the normal-gacha logic and takes the already-read iszone. Flags 3 to 6 go to a second private method, which sets the three slots from the flag and returns whether the flag was 6. Only when neither applies does the code fall through to the existing rarety == 0 test and the else branch. Those two switches then keep just cases 0, 1 and 2, unchanged. The boost clearing and the return stay at the end of ChangeProbablyValue, so every path still clears the flag exactly once.

I considered a fully table-driven version, with a float array per rarety and boost state indexed by flag. It would shrink the method further. It fits cases 0 to 2 poorly, though. The boost does different things there: in the rarety 0 branch it moves 10 points in cases 0 and 1 and 30 points in case 2, and in the other branch it doubles the minor share. Those are deliberate, tuned numbers, and as explicit assignments next to each other they are easier to check than as rows of a matrix. Case -1 also cannot be a table row, because it computes from rareProbability. I am keeping the per-rarety switches for 0 to 2 and pulling out only what is truly shared.

Another option is a single switch with ternaries on rarety inside cases 0 to 2. That trades one kind of clutter for another and buries the boosted values inside conditionals. Checking the flag first reads more directly: -1 and 3 to 6 are rarety-independent, and the rarety question only comes up after that.

For the fixed modes, the helper sets slot 0 to 100 when the flag is 5, slot 1 when it is 4, and slot 2 when it is 3, with zero otherwise, and returns flag == 6. For flag 6 all three come out zero, which is what case 6 did. The int results of the conditionals convert to float implicitly, as the integer literals did in the switch. The writes still happen in the order 0, 1, 2, as the old cases did.

Write order matters in one corner. probablityPercent is allocated in Awake with rareProbability.Length elements, and ChangeProbablyValue always writes indexes 0 to 2. A capsule with fewer than three weights throws IndexOutOfRangeException partway through. The boosted -1 path writes slot 1, then 2, then 0. I keep that order in the helper so a short array fails at the same point and leaves the same partial state. Likewise, if the method runs before Awake, probablityPercent is null. Any flag from -1 to 6 then throws a NullReferenceException before the boost flag is cleared, just as now. A flag outside -1 to 6 touches no array and does not throw.

That out-of-range case needs a quick check. Today a flag like 9 or -2 matches no case in whichever switch runs, so the percentages stay as they were and the boost is still cleared. Under the new routing, 9 is neither -1 nor in 3 to 6, so it falls to the rarety switches, which now have only cases 0 to 2. It still matches nothing, and the clearing line still runs afterwards. The existing comment in the else branch, saying an out-of-range flag matches no case but the boost is still cleared, therefore stays true and can remain where it is. The comment about every nonzero rarety taking the second branch is now incomplete, because that only happens for flags that get past the shared checks, so I reword it.

Two examples. Take rareProbability of 60, 30, 10, rarety 1, flag -1 and the boost set. Today the second switch's case -1 sets slot 1 to 60 and slot 2 to 20, and slot 0 becomes 100 minus 80, which is 20. The method returns false. With the new routing, flag -1 goes straight to the normal-gacha helper with iszone true and produces the same 20, 60, 20 in the same order, returns false, and clears the boost. Now take rarety 0, flag 6, with or without the boost. Today the first switch's case 6 zeroes all three and returns true. Now the fixed helper zeroes all three and returns true. Flag 4 for either rarety gives 0, 100, 0 and false in both versions.

The moved comments need care so none becomes false. The explanation of the -1 boost, including the 20 and 10 becoming 40 and 20 example, moves onto the normal-gacha helper. I replace the loose phrase about the capsule's own percents with a reference to the inspector weights, since rareProbability is what the helper reads. The remark that only case 6 returns true goes on the fixed helper. I also add one sentence to ChangeProbablyValue's summary saying that flags -1 and 3 to 6 give the same result for every rarety. A caller reading the documented flag meanings then knows the rarety argument only matters for 0 to 2.

The method name, parameters, return type and every public member stay the same. The new helpers are private. CapsuleManager reads GetProbablyValue(i) for each weight, truncating to int. Since every branch yields exactly the floats it did before, those integer tables do not change. Nothing persistent or serialized is touched.

A test should sweep rarety 0 and 1, every flag from -1 to 6, and both boost states, asserting the three percentages and the return value. The gacha tests already fetch the normal capsule from CapsuleManager/NormalCapsule, so the same object works. Setting ProbabilityDoubledFlag before each call and checking that it is false afterwards covers the clearing. A final case should pass a flag such as 7, confirm the percentages are left untouched and the return is false, and confirm the boost is still cleared. That pins down the fall-through behaviour the new routing relies on.

@@ -54,6 +54,7 @@
 	/// レア度に対応する排出率の設定。
 	/// 引数のレア度は0：ギャラリー   1＝ピッグ
 	/// 引数の数値は-1：通常専用   0,１：ボール率↑  2：ブロック率↑  3,4,5：ボール、ピッグ、ブロック100％　6：完全ハズレ
+	/// Flags -1 and 3 to 6 give the same result for every rarety; only flags 0 to 2 look at it.
 	/// </summary>
 	/// <returns><c>true</c>, if probablity value was changed, <c>false</c> otherwise.</returns>
 	/// <param name="rarety">Rarety.</param>
@@ -64,27 +65,21 @@
 		// Read once before the switch because it is cleared at the end whichever branch runs.
 		var iszone = AdfurikunManager.instance.ProbabilityDoubledFlag;
 
-		// Every nonzero rarety takes the second branch, whose fixed splits lean harder toward one
-		// slot.
-		if (rarety == 0) 
+		// Flag -1 and flags 3 to 6 mean the same for every rarety, so they are handled once here.
+		if (flag == -1)
+		{
+			SetNormalGachaPercent(iszone);
+		}
+		else if (flag >= 3 && flag <= 6)
+		{
+			isSoldOut = SetFixedPercent(flag);
+		}
+		// Only flags 0 to 2 depend on rarety. Every nonzero rarety takes the last branch, whose
+		// fixed splits lean harder toward one slot.
+		else if (rarety == 0) 
 		{	
 			switch (flag) 
 			{
-			// With the boost, slots 1 and 2 double and slot 0 takes the rest of 100. For example,
-			// 20 and 10 become 40 and 20, leaving 40. It starts from the capsule's own percents,
-			// so an earlier boost or fixed mode does not add up.
-			case -1:
-				if (iszone) {
-					probablityPercent[1] = rareProbability[1] * 2;
-					probablityPercent[2] = rareProbability[2] * 2;
-					probablityPercent [0] = 100f - (probablityPercent[1] + probablityPercent[2]);
-				} else {
-				//ノーマルガチャなので変更はなしで
-					probablityPercent [0] = rareProbability[0];
-					probablityPercent [1] = rareProbability[1];
-					probablityPercent [2] = rareProbability[2];
-				}
-				break;
 			case 0:
 				probablityPercent [0] = 0;
 				probablityPercent [1] = 90;
@@ -114,29 +109,6 @@
 					probablityPercent [1] = 60;
 				}
 				break;
-			case 3:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 100;
-				break;
-			case 4:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 100;
-				probablityPercent [2] = 0;
-				break;
-			case 5:
-				probablityPercent [0] = 100;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 0;
-				break;
-			case 6:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 0;
-				// This case is the only one that returns true, and it leaves all three percentages
-				// at zero.
-				isSoldOut = true;
-				break;
 			}
 		} 
 		else 
@@ -145,18 +117,6 @@
 			// boost is still cleared below.
 			switch (flag) 
 			{
-			case -1:
-				if (iszone) {
-					probablityPercent[1] = rareProbability[1] * 2;
-					probablityPercent[2] = rareProbability[2] * 2;
-					probablityPercent [0] = 100f - (probablityPercent[1] + probablityPercent[2]);
-				} else {
-				//ノーマルガチャなので変更はなしで
-					probablityPercent [0] = rareProbability[0];
-					probablityPercent [1] = rareProbability[1];
-					probablityPercent [2] = rareProbability[2];
-				}
-				break;
 			case 0:
 				probablityPercent [0] = 0;
 				if (iszone) {
@@ -187,33 +147,45 @@
 					probablityPercent [1] = 28;
 				}
 				break;
-			case 3:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 100;
-				break;
-			case 4:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 100;
-				probablityPercent [2] = 0;
-				break;
-			case 5:
-				probablityPercent [0] = 100;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 0;
-				break;
-			case 6:
-				probablityPercent [0] = 0;
-				probablityPercent [1] = 0;
-				probablityPercent [2] = 0;
-				isSoldOut = true;
-				break;
 			}
 		}
 		// Cleared on every call, so the next call is unboosted unless something sets the flag
 		// again.
 		AdfurikunManager.instance.ProbabilityDoubledFlag = false;
 		return isSoldOut;
+	}
+
+	/// <summary>
+	/// Flag -1, the normal gacha, for any rarety. With the boost, slots 1 and 2 double and slot 0
+	/// takes the rest of 100. For example, 20 and 10 become 40 and 20, leaving 40. It starts from
+	/// the inspector weights in rareProbability, so an earlier boost or fixed mode does not add up.
+	/// </summary>
+	/// <param name="iszone">The boost flag read at the start of ChangeProbablyValue.</param>
+	void SetNormalGachaPercent(bool iszone)
+	{
+		if (iszone) {
+			probablityPercent[1] = rareProbability[1] * 2;
+			probablityPercent[2] = rareProbability[2] * 2;
+			probablityPercent [0] = 100f - (probablityPercent[1] + probablityPercent[2]);
+		} else {
+		//ノーマルガチャなので変更はなしで
+			probablityPercent [0] = rareProbability[0];
+			probablityPercent [1] = rareProbability[1];
+			probablityPercent [2] = rareProbability[2];
+		}
+	}
+
+	/// <summary>
+	/// Flags 3 to 6 for any rarety, boost or not: 3, 4 and 5 put 100 on slot 2, 1 and 0, and 6
+	/// leaves all three percentages at zero. Only 6 returns true, meaning sold out.
+	/// </summary>
+	/// <param name="flag">Flag, from 3 to 6.</param>
+	bool SetFixedPercent(int flag)
+	{
+		probablityPercent [0] = flag == 5 ? 100 : 0;
+		probablityPercent [1] = flag == 4 ? 100 : 0;
+		probablityPercent [2] = flag == 3 ? 100 : 0;
+		return flag == 6;
 	}
 
 	/// <summary>
